If one game method can't be hooked because the patch or its lookup throws, every buildable hook after it is dropped too. The game-save hook comes last, so one unrelated failure means cameras are no longer written when the game saves, and nothing retries.

Each hook should succeed or fail alone, with debug output naming the hook that failed, including the shop one. One dependency is wanted: exterior wall placement should stay off, and debug output should say so, whenever the end of a build can't be hooked. Debug output should also stop reporting success when no save method was patched.

TryPatchBuildables installs seven kinds of hook in a row: surface item initialization, pickup, build start, build stop, the surface validity check, the surface build update and the game save. They all sit in one try block whose single catch logs a message and ends the method. A target that is simply not found is handled locally, because each lookup is followed by a null check. An exception is not: it leaves the block, and every hook further down is never attempted.

The flag _buildablesPatched is set to true before any of this starts, and the mod's main code only calls the method while that flag is false. So whatever was skipped stays skipped for the rest of the session. I don't want to move the flag, because a second pass would apply the hooks that did work a second time. The containment has to happen inside the one pass.

Throwing is a realistic outcome here. Type.GetMethod with a name and binding flags returns null for no match, but throws AmbiguousMatchException when several overloads share the name. A game update that adds an overload is enough to turn a working lookup into an exception. Patch itself can also throw, for instance when a handler asks for a parameter the target doesn't have.

Take BuildableItem.PickupItem gaining a second overload. Under the present lines the SurfaceItem hook goes in, the lookup for pk throws, and the catch logs "[NetEye] TryPatchBuildables: " followed by the exception text. StartBuilding, StopBuilding, IsPointValid, LateUpdate and SaveManager.Save are all left unpatched. The log doesn't name PickupItem as the one that broke, and losing the last hook is the expensive part, since cameras are meant to be written when the game saves.

Under the new lines the same input makes TryApplyHook catch the exception for PickupItem alone, log "[NetEye] Hook BuildableItem.PickupItem failed: " with the exception text, and return false. The method then carries on, so the other six kinds of hook are still attempted and, if nothing else is wrong, are active. Only pickup tracking is lost, which is the proportionate result.

I could wrap each existing block in its own try instead. That would fix the containment, but it would add six more copies of a shape that is already repeated: the same flag list, the same null check, the same handler lookup. One method that takes the type, the target name, the two messages and a handler name holds that shape once. The messages are passed in, so the existing success and not-found texts for those hooks survive word for word, apart from the StopBuilding case, which has no not-found text today.

The shop hook goes through the same path. It is a single hook, so nothing after it is lost to a sibling, but its failure should be reported in the same form, and its handler lookup is identical. If the Awake hook isn't applied, the method returns before the scan of existing shops, as it does now for both a missing method and a throwing patch. The only visible difference is the debug text when patching throws, which now names ShopInterface.Awake.

Handlers are found by string today, and the comment beside the shop patch warns that renaming the postfix breaks it. Passing nameof turns a rename into something the compiler follows. The reflection lookup remains, so a handler made public would still not be found with the static non-public flags. HookHandler throws a MissingMethodException in that case, which lands in the same per-hook catch and names the handler instead of handing a null to Harmony.

Making the hooks independent raises one question about placement. The IsPointValid prefix is meant to bypass validation only while our own placement is active, and the StopBuilding hook is probably where that state is cleared; that is worth confirming against the code that sets the flag. If so, applying the bypass without the stop hook risks it outliving our placement and accepting invalid points for other items.

Today that combination is avoided only by accident when StopBuilding throws, because everything after it is skipped. When StopBuilding is merely not found, the code moves on silently and installs the bypass anyway. In that second case the present lines give no warning and leave IsPointValid and LateUpdate patched. The new lines log "[NetEye] BuildManager.StopBuilding not found." and "[NetEye] No StopBuilding hook -- exterior placement off.", leave those two alone, and still go on to the save hook. That is a deliberate change, and I prefer losing a convenience to weakening placement for everything else.

The LateUpdate postfix falls under the same condition, because its comment describes it as the exterior placement fallback plus the diagnostic. Keeping the fallback while the bypass is off would leave half of the feature running on state that might be stale. StartBuilding doesn't need a matching condition: it drives the held and ghost re-skin and doesn't depend on the validity bypass being present.

The save hook differs from the others in that it deliberately patches every public overload of Save, so it can't use the single-target lookup. It already has a catch per overload, but that catch is silent, and the message afterwards reads "Patched SaveManager.Save x0" even when nothing was patched. I keep the loop and the skip, report each skipped overload in debug mode, and choose the final message by the count. With one of two overloads patched it still says x1; with none it warns that the camera save hook is off.

The outer try in TryPatchBuildables stays. TryApplyHook contains its own failures, but resolving the save manager type and enumerating its methods happen outside it and could still throw, and an exception there shouldn't reach the caller. As that work is last, it can no longer cost any other hook. All of the reporting remains behind _dbg, so players who don't run in debug mode see no new output.

A test should pin down the containment first: with a type that has two overloads of the target name, the call returns false and the next hook is still applied. It should also cover a missing target, a handler name that doesn't resolve, and a stop hook that fails, where neither the validity prefix nor the LateUpdate postfix may be installed while the save overloads still are. Hooks that all resolve should be applied in the same order with the same messages as today. These need Harmony and stand-in target types, so in practice part of it probably has to be checked in the running game.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using MelonLoader;
 using UnityEngine;
 using HarmonyLib;
@@ -427,6 +428,52 @@
             return false;
         }
 
+        // ---- game hooks ----
+        private const BindingFlags HOOK_TARGET_FLAGS  = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags HOOK_HANDLER_FLAGS = BindingFlags.Static | BindingFlags.NonPublic;
+
+        // Applies one hook to the instance method `method` of `type` and returns true when it is
+        // active. Every failure ends here, so a hook that can't be applied never stops the caller
+        // from applying the next one. `prefix` and `postfix` name static handlers of this class.
+        private bool TryApplyHook(Type type, string method, string okMsg, string missingMsg,
+            string prefix = null, string postfix = null)
+        {
+            try
+            {
+                // GetMethod returns null for an unknown name, but throws when the name has
+                // several overloads.
+                var target = type.GetMethod(method, HOOK_TARGET_FLAGS);
+                if (target == null)
+                {
+                    if (_dbg) MelonLoader.MelonLogger.Warning(missingMsg);
+                    return false;
+                }
+                PatchHookTarget(target, prefix, postfix);
+                if (_dbg) MelonLoader.MelonLogger.Msg(okMsg);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (_dbg) MelonLoader.MelonLogger.Error("[NetEye] Hook " + type.Name + "." + method + " failed: " + e.Message);
+                return false;
+            }
+        }
+
+        // Patches one resolved method. Throws on failure; the caller decides what that costs.
+        private void PatchHookTarget(MethodInfo target, string prefix = null, string postfix = null)
+        {
+            base.HarmonyInstance.Patch(target, prefix: HookHandler(prefix), postfix: HookHandler(postfix));
+        }
+
+        // Null means "no handler of this kind". Handlers must be private static methods.
+        private static HarmonyMethod HookHandler(string name)
+        {
+            if (name == null) return null;
+            var handler = typeof(NetEyeMod).GetMethod(name, HOOK_HANDLER_FLAGS);
+            if (handler == null) throw new MissingMethodException(nameof(NetEyeMod), name);
+            return new HarmonyMethod(handler);
+        }
+
         // ---- shop integration ----
         // ShopInterface.Awake postfix hands every new shop to OnShopAwake; shops that already
         // exist when the patch is applied are handed over right away.
@@ -436,12 +483,10 @@
             _shopPatched = true;
             try
             {
-                var awakeM = typeof(ShopInterface).GetMethod("Awake",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (awakeM == null) { if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] Shop: ShopInterface.Awake not found -- shop integration off."); return; }
-                // The postfix is found by name. Renaming ShopAwakePostfix breaks this patch.
-                base.HarmonyInstance.Patch(awakeM, postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod("ShopAwakePostfix", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Shop: patched ShopInterface.Awake.");
+                if (!TryApplyHook(typeof(ShopInterface), "Awake",
+                        "[NetEye] Shop: patched ShopInterface.Awake.",
+                        "[NetEye] Shop: ShopInterface.Awake not found -- shop integration off.",
+                        postfix: nameof(ShopAwakePostfix))) return;
                 // The postfix only fires on a fresh Awake, so shops that already
                 // exist are handed over here.
                 try
@@ -460,103 +505,83 @@
         // ---- buildable/persistence hooks -------------------------------------------------------
         private void TryPatchBuildables()
         {
-            // Set first, as in TryPatchShop. A method that is not found skips only its own hook,
-            // but an exception from any Patch call skips every hook after it.
+            // Set first, as in TryPatchShop. Each hook is applied on its own, so one that is
+            // missing or throws leaves the others in place. Only the exterior placement hooks
+            // depend on another one (StopBuilding).
             _buildablesPatched = true;
             try
             {
-                var init = typeof(SurfaceItem).GetMethod("InitializeSurfaceItem",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (init != null)
-                {
-                    base.HarmonyInstance.Patch(init, postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod("InitializeSurfaceItemPostfix", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                    if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Patched SurfaceItem.InitializeSurfaceItem.");
-                }
-                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] SurfaceItem.InitializeSurfaceItem not found -- vanilla cams off.");
-
-                var pk = typeof(BuildableItem).GetMethod("PickupItem",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (pk != null)
-                {
-                    base.HarmonyInstance.Patch(pk, postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod("PickupItemPostfix", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                    if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Patched BuildableItem.PickupItem.");
-                }
-                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] BuildableItem.PickupItem not found -- vanilla pickup tracking off.");
+                TryApplyHook(typeof(SurfaceItem), "InitializeSurfaceItem",
+                    "[NetEye] Patched SurfaceItem.InitializeSurfaceItem.",
+                    "[NetEye] SurfaceItem.InitializeSurfaceItem not found -- vanilla cams off.",
+                    postfix: nameof(InitializeSurfaceItemPostfix));
+
+                TryApplyHook(typeof(BuildableItem), "PickupItem",
+                    "[NetEye] Patched BuildableItem.PickupItem.",
+                    "[NetEye] BuildableItem.PickupItem not found -- vanilla pickup tracking off.",
+                    postfix: nameof(PickupItemPostfix));
 
                 // Placement-mode hooks: StartBuilding drives the held/ghost re-skin,
                 // StopBuilding cancels the pending ghost watch.
-                var bst = typeof(BuildManager).GetMethod("StartBuilding",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (bst != null)
-                {
-                    base.HarmonyInstance.Patch(bst, postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod("BuildStartedPostfix", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                    if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Patched BuildManager.StartBuilding (held/ghost re-skin).");
-                }
-                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] BuildManager.StartBuilding not found -- held item stays a sign.");
-                var bsp = typeof(BuildManager).GetMethod("StopBuilding",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (bsp != null)
-                {
-                    base.HarmonyInstance.Patch(bsp, postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod("BuildStoppedPostfix", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                    if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Patched BuildManager.StopBuilding (cancel ghost watch).");
-                }
+                TryApplyHook(typeof(BuildManager), "StartBuilding",
+                    "[NetEye] Patched BuildManager.StartBuilding (held/ghost re-skin).",
+                    "[NetEye] BuildManager.StartBuilding not found -- held item stays a sign.",
+                    postfix: nameof(BuildStartedPostfix));
+                // The exterior placement hooks below are applied only when this one is active.
+                bool stopHooked = TryApplyHook(typeof(BuildManager), "StopBuilding",
+                    "[NetEye] Patched BuildManager.StopBuilding (cancel ghost watch).",
+                    "[NetEye] BuildManager.StopBuilding not found.",
+                    postfix: nameof(BuildStoppedPostfix));
 
                 // Exterior ("Wall") placement support.
                 // We bypass Surface.IsPointValid ONLY while our own placement is
                 // active -- other placements run the original validation.
-                var isPv = typeof(Surface).GetMethod("IsPointValid",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (isPv != null)
-                {
-                    base.HarmonyInstance.Patch(isPv,
-                        prefix: new HarmonyMethod(typeof(NetEyeMod).GetMethod(
-                            "SurfaceIsPointValidPrefix",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                    if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Patched Surface.IsPointValid (exterior-wall placement for our camera).");
-                }
-                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] Surface.IsPointValid not found -- exterior placement off.");
+                // Without the StopBuilding hook the end of our placement goes unnoticed and the
+                // bypass could outlive it, so it is not installed at all then.
+                if (stopHooked)
+                    TryApplyHook(typeof(Surface), "IsPointValid",
+                        "[NetEye] Patched Surface.IsPointValid (exterior-wall placement for our camera).",
+                        "[NetEye] Surface.IsPointValid not found -- exterior placement off.",
+                        prefix: nameof(SurfaceIsPointValidPrefix));
+                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] No StopBuilding hook -- exterior placement off.");
 
                 // BuildUpdate_Surface.LateUpdate postfix: exterior placement
                 // fallback plus the placement diagnostic.
-                var bsUlt = typeof(BuildUpdate_Surface).GetMethod("LateUpdate",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (bsUlt != null)
-                {
-                    base.HarmonyInstance.Patch(bsUlt,
-                        postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod(
-                            "BuildUpdateSurfaceLateUpdatePostfix",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
-                    if (_dbg) MelonLoader.MelonLogger.Msg("[NetEye] Patched BuildUpdate_Surface.LateUpdate (placement diagnostic).");
-                }
-                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] BuildUpdate_Surface.LateUpdate not found -- placement diag off.");
+                // Needs the StopBuilding hook for the same reason as the bypass above.
+                if (stopHooked)
+                    TryApplyHook(typeof(BuildUpdate_Surface), "LateUpdate",
+                        "[NetEye] Patched BuildUpdate_Surface.LateUpdate (placement diagnostic).",
+                        "[NetEye] BuildUpdate_Surface.LateUpdate not found -- placement diag off.",
+                        postfix: nameof(BuildUpdateSurfaceLateUpdatePostfix));
 
                 // SaveManager.Save postfix: cameras are written when the game saves.
                 // Patch via reflection because SaveManager.Save has
                 // multiple overloads and we want to fire after any of them.
                 var saveMgrType = ResolveType("Il2CppScheduleOne.Persistence.SaveManager");
                 // The type is resolved by name at runtime.
+                int patched = 0;
                 if (saveMgrType != null)
                 {
-                    int patched = 0;
                     // Only public instance methods named Save. Each overload is patched on its
                     // own, and one that fails is skipped.
-                    foreach (var saveM in saveMgrType.GetMethods(
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+                    foreach (var saveM in saveMgrType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
                     {
                         if (saveM.Name != "Save") continue;
                         try
                         {
-                            base.HarmonyInstance.Patch(saveM,
-                                postfix: new HarmonyMethod(typeof(NetEyeMod).GetMethod(
-                                    "SaveManagerSavePostfix",
-                                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)));
+                            PatchHookTarget(saveM, postfix: nameof(SaveManagerSavePostfix));
                             patched++;
                         }
-                        catch { /* overload couldn't be patched -- skip */ }
+                        catch (Exception e) { if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] SaveManager.Save overload skipped: " + e.Message); }
                     }
-                    if (_dbg) MelonLoader.MelonLogger.Msg($"{LP}Patched SaveManager.Save x{patched} (cameras persist only on a real game save).");
-                }
-                else if (_dbg) MelonLoader.MelonLogger.Warning("[NetEye] SaveManager not found -- camera save hook off.");
+                }
+                if (_dbg)
+                {
+                    // One patched overload is enough for the hook to count as active.
+                    if (patched > 0) MelonLoader.MelonLogger.Msg($"{LP}Patched SaveManager.Save x{patched} (cameras persist only on a real game save).");
+                    else if (saveMgrType == null) MelonLoader.MelonLogger.Warning("[NetEye] SaveManager not found -- camera save hook off.");
+                    else MelonLoader.MelonLogger.Warning("[NetEye] SaveManager.Save not patched -- camera save hook off.");
+                }
             }
             catch (Exception e) { if (_dbg) MelonLoader.MelonLogger.Error("[NetEye] TryPatchBuildables: " + e.Message); }
         }
